The two guide arrows, the box arrow and the person arrow, are animated by two copies of the same bobbing code in FixedUpdate. The copies differ only in the arrow, its two points and its two counters. Each tutorial step also switches an arrow on or off by hand, setting its active state and its bob flag one line at a time. Any tweak to the bobbing, or a third arrow, has to be made in several places that can drift apart. Each arrow should be bobbed and toggled by one shared piece of logic, with exactly the same behaviour as today.

FixedUpdate holds two blocks that are identical apart from their names. The first runs while bV3BOX is true. It logs "jinlaile", adds 0.02 to iBox1, and places jiantouBOX by lerping from v3JianTouBOXStart to v3JianTouBOXctrl with t equal to JianTouSuDu times Time.deltaTime. Once JianTouXunHuanTime is below iBox1, it logs "Lerp1", overwrites the position with the reverse lerp, and adds 0.02 to iBox2. Once JianTouXunHuanTime is also below iBox2, it logs "Lerp2" and zeroes both counters. The second block does exactly the same for bV3Ren, jiantouRen, v3JianTouRenStart, v3JianTouRenCtrl, iRen1 and iRen2.

The cause is plain copy and paste, and the copies have already begun to drift. The box block carries the explanatory comments about the counters and about t, and the person block has none. Their blank-line layout differs too. If anyone changes the step increment, the threshold test or the lerp direction in one block, the other keeps the old behaviour unless someone remembers it. The two arrows would then quietly bob differently. Nothing in the code flags that risk.

CourseTime repeats the same pattern on a smaller scale. Every time an arrow appears or disappears, two lines travel together. Step 2 calls jiantouBOX.SetActive(true) and sets bV3BOX to true. Step 3 does the reverse. Step 4 sets bV3Ren to true and activates jiantouRen. When wish_YYCourse arrives, it deactivates jiantouRen and clears bV3Ren, with wish_Four.SetActive(false) between those two lines. The pair is meaningful only as a unit. An arrow that is visible but not bobbing, or bobbing but hidden, is never wanted. Writing the pair out four times makes it easy to update one half and forget the other.

I extract the bobbing into a private method, JianTouXunHuan. It takes the arrow GameObject, its start and control vectors, and its two counters by ref. The counters are ordinary instance fields, iBox1, iBox2, iRen1 and iRen2, so passing them with ref keeps their state in the same fields across physics steps, exactly as now. The body is the box block with its names generalised. The Debug.Log calls stay in the same order with the same texts, so the console output of a run is unchanged. The two comments move into the method. The one that named iBox2 now speaks of the second counter, because it describes both arrows.

I also extract the show/hide pair into SetJianTou. It takes the arrow, a ref to its bob flag and the wanted state. It calls SetActive with that state and then assigns the flag. The four sites in CourseTime each become a single call. For step 4's exit branch, the call replaces the jiantouRen.SetActive(false) line and the bV3Ren =false line. wish_Four.SetActive(false) now follows the call instead of sitting between the two halves.

I keep the two vector pairs where they are, as locals at the top of FixedUpdate, and pass them in. I considered moving them into fields or into the helper. That would mean either a helper per arrow, which brings back the duplication, or fields that change the component's serialized shape in the inspector. Leaving them as locals keeps the refactor free of any visible difference to scenes.

I also considered bundling each arrow's flag and counters into a small class or struct. That is tidier in the abstract, but it changes the field layout of a MonoBehaviour, and it would fight the file's flat field style for a gain of two fewer parameters. Passing ref floats is the least invasive form that still leaves one copy of the logic.

The ordering changes need a check. At step 4's start, the original sets bV3Ren before activating jiantouRen, and SetJianTou does the opposite. At its end, wish_Four is now deactivated after bV3Ren is cleared rather than before. All of these happen inside one CourseTime call, which runs from InvokeRepeating on the main thread. FixedUpdate cannot run between two lines of the same call, so no frame ever observes the intermediate state. Toggling SetActive on wish_Four and on jiantouRen is independent. The end state after the call is identical.

Here is an example with a 0.02 s fixed step and bV3BOX true. On the first physics step, the present code raises iBox1 from 0 to 0.02 and places jiantouBOX at Lerp(v3JianTouBOXStart, v3JianTouBOXctrl, 0.1 × 0.02 = 0.002). That is 0.2% of the way from start to control point. 0.6 is not below 0.02, so nothing else happens. Under the new code, JianTouXunHuan receives the same vectors and ref iBox1. It performs the same increment and the same lerp, and it leaves iBox1 at 0.02 in the field.

A later example is the step where iBox1 first exceeds 0.6, about 30 steps in according to the existing comment. The present code places the arrow with the forward lerp, then overwrites it with Lerp(ctrl, start, 0.002), logs "Lerp1" and raises iBox2 to 0.02. The new method takes the same path. Its i1 and i2 alias iBox1 and iBox2, so the fields hold the same values afterwards. When iBox2 later passes 0.6, both fields are zeroed through the refs, as before.

The person arrow follows the same trace with its own vectors and with iRen1 and iRen2. Because each call gets its own pair of refs, the two arrows cannot disturb each other's counters. If both flags were ever true in the same step, the box call would run fully before the person call, the same order as the two blocks today.

Nothing public changes. The serialized fields wish_One through wish_CtrlCourse, jiantouBOX and jiantouRen keep their names and types. The setup code that wires a Course by assigning those fields and wish_OpenAndroidActive compiles and behaves exactly as before. Both new methods are private. The header comment still holds: step 2 turns on the box arrow that FixedUpdate bobs, and step 4 turns on the person arrow, now through the shared helper. Start still forces wish_Date to 1, so in practice CourseTime never runs. That is untouched and outside the purpose here.

A play-mode test should pin the equivalence down. Enable each arrow in turn and step physics a fixed number of times, for example 1, 31 and 62 steps. Then assert the arrow's position and its two counters against values computed from the same lerp and threshold rules. A second case enables both arrows together and checks that their counters advance independently. For the toggle helper, a test can drive CourseTime through steps 2 and 3 with the relevant flags set. It should assert that jiantouBOX's active state and bV3BOX always agree after each call, and do the same for jiantouRen and bV3Ren at step 4 and its exit.

@@ -116,70 +116,59 @@
 		
 		if(bV3BOX==true){
 
-			Debug.Log("jinlaile");
-
-			// The counter grows 0.02 per physics step. Once it passes 0.6, after about 30 steps,
-			// the reverse lerp also runs each step and overwrites the position. When iBox2 also
-			// passes 0.6, both counters reset.
-			iBox1+=0.02f;
-
-			// t is JianTouSuDu × deltaTime, e.g. 0.1 × 0.02 = 0.002 at a 0.02 s step, so the arrow
-			// is placed 0.2% of the way from start to control point.
-			jiantouBOX.transform.position=Vector3.Lerp(v3JianTouBOXStart,v3JianTouBOXctrl,JianTouSuDu*Time.deltaTime);
-
-			if(JianTouXunHuanTime<iBox1){
-
-				Debug.Log("Lerp1");
-
-				jiantouBOX.transform.position=Vector3.Lerp(v3JianTouBOXctrl,v3JianTouBOXStart,JianTouSuDu*Time.deltaTime);
-
-				iBox2+=0.02f;
-
-				if(JianTouXunHuanTime<iBox2){
-
-					Debug.Log("Lerp2");
-					
-					iBox1=0;
-
-					iBox2=0;
-
-				}
-
-			}
-			
+			JianTouXunHuan(jiantouBOX,v3JianTouBOXStart,v3JianTouBOXctrl,ref iBox1,ref iBox2);
+
 		}
 
 		if(bV3Ren==true){
 
-			Debug.Log("jinlaile");
-
-			iRen1+=0.02f;
-
-			jiantouRen.transform.position=Vector3.Lerp(v3JianTouRenStart,v3JianTouRenCtrl,JianTouSuDu*Time.deltaTime);
-
-			if(JianTouXunHuanTime<iRen1){
-
-				Debug.Log("Lerp1");
-
-				jiantouRen.transform.position=Vector3.Lerp(v3JianTouRenCtrl,v3JianTouRenStart,JianTouSuDu*Time.deltaTime);
-
-				iRen2+=0.02f;
-
-				if(JianTouXunHuanTime<iRen2){
-
-					Debug.Log("Lerp2");
-
-					iRen1=0;
-
-					iRen2=0;
-
-				}
-
-
-			}
-			
-		}
-
+			JianTouXunHuan(jiantouRen,v3JianTouRenStart,v3JianTouRenCtrl,ref iRen1,ref iRen2);
+
+		}
+
+
+	}
+	
+	private void JianTouXunHuan(GameObject jiantou,Vector3 v3Start,Vector3 v3Ctrl,ref float i1,ref float i2){
+
+		Debug.Log("jinlaile");
+
+		// The first counter grows 0.02 per physics step. Once it passes 0.6, after about 30 steps,
+		// the reverse lerp also runs each step and overwrites the position. When the second
+		// counter also passes 0.6, both counters reset.
+		i1+=0.02f;
+
+		// t is JianTouSuDu × deltaTime, e.g. 0.1 × 0.02 = 0.002 at a 0.02 s step, so the arrow
+		// is placed 0.2% of the way from start to control point.
+		jiantou.transform.position=Vector3.Lerp(v3Start,v3Ctrl,JianTouSuDu*Time.deltaTime);
+
+		if(JianTouXunHuanTime<i1){
+
+			Debug.Log("Lerp1");
+
+			jiantou.transform.position=Vector3.Lerp(v3Ctrl,v3Start,JianTouSuDu*Time.deltaTime);
+
+			i2+=0.02f;
+
+			if(JianTouXunHuanTime<i2){
+
+				Debug.Log("Lerp2");
+
+				i1=0;
+
+				i2=0;
+
+			}
+
+		}
+
+	}
+
+	private void SetJianTou(GameObject jiantou,ref bool bV3,bool show){
+
+		jiantou.SetActive(show);
+
+		bV3 = show;
 
 	}
 	
@@ -233,9 +222,7 @@
 			
 			wish_Two.SetActive(true);
 
-			jiantouBOX.SetActive(true);
-
-			bV3BOX = true;
+			SetJianTou(jiantouBOX,ref bV3BOX,true);
 
 			
 			
@@ -268,9 +255,7 @@
 			
 			wish_Three.SetActive(true);
 
-			jiantouBOX.SetActive(false);
-
-			bV3BOX = false;
+			SetJianTou(jiantouBOX,ref bV3BOX,false);
 
 			
 			wish_TimeGo=false;
@@ -291,9 +276,7 @@
 		
 		if(wish_Time==4){
 
-			bV3Ren=true;
-
-			jiantouRen.SetActive(true);
+			SetJianTou(jiantouRen,ref bV3Ren,true);
 
 			wish_Three.SetActive(false);
 
@@ -306,10 +289,9 @@
 			// wish_TimeGo stays false after step 4, so the counter stops at 4 and this block
 			// reruns every second.
 			if(wish_YYCourse){
-				jiantouRen.SetActive(false);
+				SetJianTou(jiantouRen,ref bV3Ren,false);
 
 				wish_Four.SetActive(false);
-				bV3Ren =false;
 				PlayerPrefs.SetInt("wish_Date",1);
 				
 			}
